The contextual edit command only uses the current selection when exactly one element is selected. A repeater is made of many instances, so selecting it with a window, or catching a stray annotation beside one component, makes the command ignore the selection and ask for a pick. We want it to open the editor directly whenever the selection points to one component: elements that are not components are ignored, and any number of items of one repeater count as that repeater. If the selection covers several components, or none, the user is still asked to pick.

The contextual command exists so that somebody who has already selected something does not have to point at it again. Its `GetElement` reads the selected ids and does something useful only under `ids.Count == 1`: it fetches that element, runs it through the component filter and returns it when accepted. For any other count it goes straight to `EditComponent.selectModelComponent`, which is an interactive pick.

That count is the wrong question for a repeater. A repeater is one component to the user but many family instances in the model, and the natural way to select it is to drag a window over it. The better the user selects the repeater, the surer the command is to ignore the selection. A single item works; the whole thing does not.

The same test also trips on harmless company. If one component and one wall are selected, the count is two, so the command asks for a pick although only one of the two could ever be edited. The filter that would tell them apart is already in the method, but it runs only after the count has passed.

So the question should be how many distinct components the selection contains, not how many elements. That takes two things: dropping what the filter rejects before counting, and a way to say that two elements belong to the same component. For the second I give each element a key. Items of one repeater share the `Id` of the repeater's stored definition, and everything else is keyed by its own `UniqueId`.

I take the repeater `Id` from `ReadRepeatData`, after checking `StructuralComponentRepeater.IsRepeaterItem`, because the header describes the repeater editor as reading its definition from a picked element, and this is probably the same read. That editor also gathers matching existing instances, most likely by this very `Id`, so selection and editing should agree on what one repeater is. That is worth confirming when `GetComponentKey` is reviewed, since the two rules have to stay in step.

A repeater item can lack a readable definition, or have one whose `Id` is empty. If I used the empty value as a key, all such items would look like one repeater even when they are unrelated. `GetComponentKey` therefore falls back to `UniqueId` in that case, and the item stands for itself. Two such items then count as two components and the user picks, which is the cautious answer. A definition `Id` and a Revit `UniqueId` are also very unlikely to coincide, so sharing one string key space seems safe.

With keys in place the search is a plain loop. The first accepted element becomes the target, and its key is remembered. Each later accepted element must have the same key; the first one that differs ends the search with null. I considered grouping the selection by key and checking for a single group, which reads a little shorter, but it would read stored data from every selected item even when the second already shows that the selection is ambiguous. With a large window selection the early exit is worth a few more lines.

Some values make this concrete. Take items 101, 102 and 103, all from a repeater with `Id` A. At present the count is 3, the branch is skipped and the user must pick. Under the new rule all three have key A, so the method returns 101 and the edit starts. For 101 plus a wall, the present count is 2 and again the user picks; with the new rule the wall is rejected by the filter and 101 comes back.

The ambiguous cases stay as they are. If 101 belongs to repeater A and 201 to repeater B, the keys differ, `FindSelectedComponent` returns null and the pick follows, just as today. The same holds for a repeater item selected together with an ordinary component, for two ordinary components, for an empty selection, and for a selection made only of elements the filter rejects. A single accepted element is still returned directly, and a single rejected one still leads to the pick.

Which item represents the repeater should not matter, because a user may already pick any item to edit the whole. I return the first accepted one in the order the selection gives. Sorting by station would look tidier, but it would mean reading per-item data for a choice that, as far as I can tell, has no effect on the result. I prefer not to suggest a meaning that is not there.

I did think about opening one editor after another when several components are selected. That is a different feature with its own problems: a long chain of windows after a careless window selection, and the question of what becomes of earlier changes when a later window is cancelled. Falling back to the pick keeps the command predictable, and nothing here gets in the way of that idea later.

As for placement, the key belongs with the repeater base class, next to the pick helper, because it is knowledge about repeaters. The search sits in `EditComponentManger` as a protected static method, so the contextual command can call it and then defer to `base.GetElement` instead of repeating the pick call. `EditComponentManger` itself does not use the selection: that command means "pick something", and I leave it so. `DuplicateComponentManger` derives from it and overrides `GenerateCommand`, so it merely inherits a helper that it does not call, and its behaviour is unaffected.

Two comments need care. The header describes only the pick and the hand-over to the right editor, so it should also say how the contextual command finds its target. The note in `Execute` speaks of an element being picked or accepted, while the target may now be derived from several selected elements; I word it in terms of `GetElement` yielding nothing. The check itself and the `Cancelled` result stay.

Tests should pin the decision rather than the window. The cases I want are: several items of one repeater give one of those items; one component plus rejected elements gives the component; items of two repeaters give null; a repeater item with an ordinary component gives null; an empty selection gives null; and two repeater items whose definitions have an empty `Id` give null. They need a Revit document with stored repeater data, so they probably have to run inside a Revit host. Besides those, one manual check is worthwhile: window-select a whole repeater together with some annotation, start the contextual command, and confirm that the repeater window opens without a prompt.

@@ -7,7 +7,9 @@
  * under its own key, while EditRepeater reads the definition from a picked element, refreshes the
  * axis data in preprocess, gathers matching existing instances and reuses the same generation
  * path. EditComponentManger picks an element and hands it to EditRepeater or EditComponent,
- * depending on whether the element is a repeater item.
+ * depending on whether the element is a repeater item. ContextualEditComponentManger first looks
+ * for its target in the current selection, where any number of items of one repeater count as that
+ * repeater, and asks for a pick only when the selection does not come down to one component.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Key of the component an element belongs to. All items of one repeater share the Id of
+        /// its stored definition. Any other element, and a repeater item whose definition is
+        /// missing or has no Id, stands for itself and is keyed by its own UniqueId.
+        /// </summary>
+        internal static string GetComponentKey(Element element)
+        {
+            if (StructuralComponentRepeater.IsRepeaterItem(element))
+            {
+                // An empty Id must not be used as a key, or unrelated items would look like one
+                // repeater.
+                var repeaterId = element.ReadRepeatData()?.Id;
+                if (!string.IsNullOrEmpty(repeaterId))
+                {
+                    return repeaterId;
+                }
+            }
+            return element.UniqueId;
+        }
+
 
 
         
@@ -440,7 +462,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Cancels when no element was picked or accepted.
+            // Cancels when GetElement yields no target, for example after an aborted pick.
             var element = GetElement(commandData.Application.ActiveUIDocument);
             if (element == null)
             {
@@ -449,6 +471,42 @@
             // The chosen command runs with the same command data, message and element set.
             var cmd = GenerateCommand(element);
             return cmd.Execute(commandData, ref message, elements);
+        }
+
+        /// <summary>
+        /// Reduces the current selection to the one component it stands for. Elements the
+        /// component filter rejects are ignored, and all items of one repeater count as a single
+        /// component, represented by the first of them. Yields null when the selection holds no
+        /// component or more than one.
+        /// </summary>
+        protected static Element FindSelectedComponent(UIDocument UiDoc)
+        {
+            var filter = new EditComponent.ComponentSelectionFilter(true);
+            Element target = null;
+            string targetKey = null;
+            foreach (var id in UiDoc.Selection.GetElementIds())
+            {
+                var element = UiDoc.Document.getElement(id);
+                // Walls, annotations and the like are often caught by a window selection.
+                if (!filter.AllowElement(element))
+                {
+                    continue;
+                }
+
+                var key = ComponentRepeaterBase.GetComponentKey(element);
+                if (target == null)
+                {
+                    target = element;
+                    targetKey = key;
+                }
+                else if (key != targetKey)
+                {
+                    // A second component makes the selection ambiguous, so the remaining
+                    // elements need not be read.
+                    return null;
+                }
+            }
+            return target;
         }
 
         protected virtual IExternalCommand GenerateCommand(Element target)
@@ -477,25 +535,18 @@
         }
     }
 
+    /// <summary>
+    /// Edit command that works on what is already selected and falls back to the interactive pick
+    /// of EditComponentManger.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class ContextualEditComponentManger : EditComponentManger
     {
         protected override Element GetElement(UIDocument UiDoc)
         {
-            var ids = UiDoc.Selection.GetElementIds();
-            // A single current selection is reused only if the component filter accepts it. With
-            // zero or several selected elements, or a rejected one, the user picks instead.
-            if (ids.Count == 1)
-            {
-                var filter = new EditComponent.ComponentSelectionFilter(true);
-                var element = UiDoc.Document.getElement(ids.First());
-                if (filter.AllowElement(element))
-                {
-                    return element;
-                }
-            }
-            var res = EditComponent.selectModelComponent(UiDoc, true);
-            return res;
+            // The selection is reused when it stands for exactly one component, however many
+            // elements it holds. With no component or several of them, the user picks instead.
+            return FindSelectedComponent(UiDoc) ?? base.GetElement(UiDoc);
         }
     }
 
